The village fence self-test claims more than it measures. Its inner check says every column inside a village's rim is fenced, yet it looks at ten spots per bearing, stops at nine tenths of the way out, and never looks between the bearings. A hole near the rim, where wild creatures would come in, can pass unseen.

The test should follow each bearing closely out to just inside the rim, and also go all the way round there, failing on any open column. Inner failures should give distance in blocks, and the outer check's failure text should state the distance really measured.

The inner check takes 32 bearings round each village, asks for the rim on each, and samples the ground by share of the way out. The share starts at 0, grows by 0.1 and stops below 0.95, so ten columns are read on a bearing and the last stands at about 90% of the rim. The check's own title says the fence is measured from the well out to the rim, and the outermost tenth is simply not looked at.

That tenth is the part that matters most. A fence that is slightly too small, or one that follows a plain circle where the rim bulges, goes wrong at the edge first and is still right close to the well. The present sampling is therefore densest where a mistake is least likely and absent where it is most likely.

Take a rim of 100 on bearing 0, where dx is 1 and dz is 0. The present samples fall at 0, 10, 20 and so on to 90 blocks from the well. An open column 95 blocks out is never asked about, and neither is one at 14. With a one-block stride that ends one block inside the rim, the samples are at 0, 1, 2 and on to 99, so both of those columns are read and either one fails the check.

The spacing between bearings is a second gap. At a rim of 100, 32 bearings stand about 19.6 blocks apart along the edge, so a whole notch can fit between two of them. Raising the number of bearings closes this only for villages below some size, and it multiplies work near the well, where the rays already crowd together. I prefer a separate walk round the rim which advances by one block of arc each time, dividing the stride by the rim on the current bearing. At a rim of 100 that comes to roughly 628 samples, and the spacing stays the same for any width.

I considered testing every column in the square around each village, which would match the title most literally. The cost grows with the square of the radius, for every village in a seven by seven survey, and each column costs a call to FeatureAt and a rim lookup. Rays plus a ring grow only with the radius, and they cover the edge closely, which is where I expect trouble. The interior between rays stays sampled rather than exhaustive, and I accept that.

Going right up to the rim brings in a rounding problem that the old 90% limit kept well away from on a village of any size. Each coordinate is rounded to a whole column, which can move a sample by up to about 0.71 blocks. A sample placed exactly on the rim could land outside, where no fence is owed, and the test would then complain about correct ground. Holding the outermost sample one block in covers that shift along the sampled bearing.

Rounding also turns the sample slightly, so the column no longer lies on exactly the bearing whose rim was asked for. Where the rim changes steeply with direction, the column may be outside its own rim even with the inset. So I measure each column against the rim toward that column, and skip it if it is not inside. On bearing 4, with a rim of 100 all round, the outermost sample at 99 becomes the offset (70, 70), about 98.99 blocks from the well, and it is measured. The well itself has no direction to divide by, so a zero distance counts as inside.

The walk along a bearing counts whole steps instead of adding up a fraction. The last step is shortened to end at the inset, so a rim of 57.4 finishes at 56.4 and not at 56. If a rim were ever one block or less, the distance is held at zero and the well is still read. On the ring, the divisor is kept at one or more so that the angle always advances and the loop ends.

The failure text of the inner check reports a percentage today. With block-sized steps a percentage rounds neighbouring samples together on a wide village, so the distance in blocks beside the rim's distance is more useful for finding the spot. The column coordinates, the village's name and the bearing number stay in the message. The ring has no bearing number, so it reports the coordinates and the rim distance.

The outer check has a smaller fault of the same sort. It probes at the cliff foot plus EntityFence plus WellPast, but its failure text gives only WellPast as the distance past the cliff foot. If the margin were 24, it would probe 144 blocks past the foot and print 120. I make the text print the sum. The probe and the condition for passing stay as they are, since one open bearing per village is what that check promises.

Both inner checks and the outer one turn a direction and a distance into a column by the same rounding, so that belongs in one small helper. The rim test is another, used by the ray walk and the ring. I keep the ring as its own named check, so a failure tells at once whether the fence broke along a bearing or between bearings. It also fails with no villages, as its neighbours do.

Program adds the result of Run to its own count of failures, and that still works, because Run returns a count as before. What can change is the number itself: if the fence really falls short near the rim, the self-test now says so, and that is a finding to fix in the fence. Two things are still to be checked when it runs: that FeatureAt probably judges village ground by the same rim this test asks for, and that the larger number of samples keeps the run time reasonable.

@@ -16,6 +16,14 @@
     private const int Cells = 3;
 
     private const int Bearings = 32;
+
+    // Blocks from one sample to the next, along a bearing and round the rim alike, so that samples
+    // in a row stand on touching columns and no gap in the fence fits between them.
+    private const float Stride = 1f;
+
+    // How far inside the rim the outermost samples stand: rounding to a whole column moves a sample
+    // by up to 0.71 blocks, and past the rim no fence is owed.
+    private const float RimInset = 1f;
 
     // Fenced ground well past the rim on every bearing would mean the fence is the whole map.
     private const float WellPast = 120f;
@@ -39,6 +47,7 @@
         int bad = 0;
         bad += Check("the survey finds villages, and each one's own ground reads as that village", () => Found(generator, villages));
         bad += Check("every column inside a village's rim is fenced, bearing by bearing, from the well out to the rim", () => InsideFenced(world, villages));
+        bad += Check("just inside the rim the fence holds all the way round, between the bearings too", () => RimFenced(world, villages));
         bad += Check("the fence follows the rim and stops: on some bearing of every village the ground well past the rim is open to the wild", () => PastRimOpen(world, villages));
         return bad;
     }
@@ -70,15 +79,41 @@
                 float angle = b * MathF.Tau / Bearings;
                 float dx = MathF.Cos(angle), dz = MathF.Sin(angle);
                 float rim = VillageGroundFeature.RimToward(in site, dx, dz);
-                for (float share = 0f; share < 0.95f; share += 0.1f)
+                float last = MathF.Max(rim - RimInset, 0f);
+                int steps = (int)MathF.Ceiling(last / Stride);
+                for (int s = 0; s <= steps; s++)
                 {
-                    int x = site.X + (int)MathF.Round(dx * rim * share), z = site.Z + (int)MathF.Round(dz * rim * share);
-                    if (!world.FeatureAt(x, z))
+                    // The final step is cut short, so the walk ends at the inset and not a part stride before it.
+                    float along = MathF.Min(s * Stride, last);
+                    var (x, z) = ColumnAt(in site, dx, dz, along);
+                    if (InsideRim(in site, x, z) && !world.FeatureAt(x, z))
                     {
-                        Console.WriteLine($"    ({x},{z}), {share * 100:0}% of the way to {site.Name}'s rim at {rim:0} on bearing {b}, is open to wild births");
+                        Console.WriteLine($"    ({x},{z}), {along:0} blocks out from {site.Name}'s well with the rim at {rim:0} on bearing {b}, is open to wild births");
                         return false;
                     }
                 }
+            }
+        }
+        return villages.Count > 0;
+    }
+
+    private static bool RimFenced(VoxelWorld world, List<SettlementSite> villages)
+    {
+        foreach (var site in villages)
+        {
+            float angle = 0f;
+            while (angle < MathF.Tau)
+            {
+                float dx = MathF.Cos(angle), dz = MathF.Sin(angle);
+                float rim = VillageGroundFeature.RimToward(in site, dx, dz);
+                var (x, z) = ColumnAt(in site, dx, dz, MathF.Max(rim - RimInset, 0f));
+                if (InsideRim(in site, x, z) && !world.FeatureAt(x, z))
+                {
+                    Console.WriteLine($"    ({x},{z}), just inside {site.Name}'s rim at {rim:0}, is open to wild births");
+                    return false;
+                }
+                // One stride of arc, however far out the rim stands on this bearing.
+                angle += Stride / MathF.Max(rim, 1f);
             }
         }
         return villages.Count > 0;
@@ -94,12 +129,12 @@
                 float angle = b * MathF.Tau / Bearings;
                 float dx = MathF.Cos(angle), dz = MathF.Sin(angle);
                 float past = VillageGroundFeature.CliffFootToward(in site, dx, dz) + EntityFence + WellPast;
-                int x = site.X + (int)MathF.Round(dx * past), z = site.Z + (int)MathF.Round(dz * past);
+                var (x, z) = ColumnAt(in site, dx, dz, past);
                 open = !world.FeatureAt(x, z);
             }
             if (!open)
             {
-                Console.WriteLine($"    every bearing round {site.Name} is fenced {WellPast:0} past its cliff foot");
+                Console.WriteLine($"    every bearing round {site.Name} is fenced {EntityFence + WellPast:0} past its cliff foot");
                 return false;
             }
         }
@@ -108,6 +143,22 @@
 
     // The wild births' own margin round a fence.
     private static float EntityFence => Belnozo.Entities.EntityManager.SpawnFenceMargin;
+
+    // The whole column nearest the point that far from the well in a direction.
+    private static (int X, int Z) ColumnAt(in SettlementSite site, float dx, float dz, float along)
+    {
+        return (site.X + (int)MathF.Round(dx * along), site.Z + (int)MathF.Round(dz * along));
+    }
+
+    // Rounding turns a column a little off the bearing it was sampled on, so it is held against the
+    // rim on its own bearing.
+    private static bool InsideRim(in SettlementSite site, int x, int z)
+    {
+        float dx = x - site.X, dz = z - site.Z;
+        float distance = MathF.Sqrt(dx * dx + dz * dz);
+        // The well itself lies on no bearing, and is always inside.
+        return distance == 0f || distance < VillageGroundFeature.RimToward(in site, dx / distance, dz / distance);
+    }
 
     private static int Check(string name, Func<bool> test)
     {
